Async tuple queries for three to seven values cannot take a transaction together with a cancellation token unless the caller also invents a command timeout. Allow query, transaction, token and then parameters, with the timeout left unset, so that transactional work stays cancellable without an arbitrary limit. Existing calls must keep their meaning.

The header promises that an omitted transaction or timeout becomes null. The full seven-value async form shows where that promise runs out: it takes the transaction, then a plain int commandTimeout, then the token. A caller who holds a transaction and a token has to write some number between them, and since the parameter is an int, null is not accepted there. The same combination is missing for three, four, five and six values.

Take a seven-value call with q, tx and ct. Today those three arguments alone fit no overload, because a CancellationToken converts neither to int nor to SqlParameter. Writing q, tx, 30, ct compiles, but then execVTupleAsync receives 30 as if the caller had chosen it. With the new overload, q, tx, ct binds directly and the helper receives tx, null, ct and an empty parameter array. If the caller adds p1 after the token, the array holds just p1. Null probably leaves the command's own default timeout in force, which is worth confirming in the helper.

I considered making the timeout nullable in the full form. That would change a public signature, and callers would still have to write a bare null in the middle of the call. Separate forwarders are additive and match how the rest of this class handles omitted settings. I keep the relative order of transaction, then token, then the params list. Since the five overloads serve one purpose and differ only in width, I group them in one region with a shared summary, and the header says where they are, because the other regions go by tuple size.

Calls that pass a timeout still need the int in the middle, so they cannot drift to the new overloads. A test should run each width from three to seven with a transaction and a live token, and check that the values come back and that the query takes part in the transaction. Another should pass a token that is already cancelled and expect cancellation, which shows that the token really reaches the helper. Two and eight values stay outside this change.

@@ -5,7 +5,8 @@
  * execVTuple or execVTupleAsync, which do the real work. An omitted transaction or timeout becomes
  * null, and an omitted cancellation token becomes default(CancellationToken). Overloads for the
  * same tuple size differ only in which of transaction, timeout and token they accept, and those
- * keep a fixed relative order with the params list last.
+ * keep a fixed relative order with the params list last. The async overloads that accept a
+ * transaction and a token but no timeout share one region, placed after the seven-value one.
  */
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -330,6 +331,30 @@
 		#endregion // ExecVTuple <7>
 
 
+		#region ExecVTupleAsync <3> to <7>, transaction and token
+
+		/// <summary>
+		/// Forwards the transaction and token and leaves the timeout null, so a cancellable query
+		/// inside a transaction needs no made-up timeout. The wider overloads below do the same.
+		/// </summary>
+		public static Task<(T1, T2, T3)> ExecVTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+			conn.execVTupleAsync<T1, T2, T3>(queryText, transaction, null, cancellationToken, sqlParms);
+
+		public static Task<(T1, T2, T3, T4)> ExecVTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+			conn.execVTupleAsync<T1, T2, T3, T4>(queryText, transaction, null, cancellationToken, sqlParms);
+
+		public static Task<(T1, T2, T3, T4, T5)> ExecVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+			conn.execVTupleAsync<T1, T2, T3, T4, T5>(queryText, transaction, null, cancellationToken, sqlParms);
+
+		public static Task<(T1, T2, T3, T4, T5, T6)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+			conn.execVTupleAsync<T1, T2, T3, T4, T5, T6>(queryText, transaction, null, cancellationToken, sqlParms);
+
+		public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms) =>
+			conn.execVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(queryText, transaction, null, cancellationToken, sqlParms);
+
+		#endregion // ExecVTupleAsync <3> to <7>, transaction and token
+
+
 		#region ExecVTuple <8>
 
 		/// <summary>
